A time span of a day or more is described wrongly. Whole days are dropped, so 25 hours reads exactly like one hour, and exactly two days gives an empty text. A long guessing session therefore shows a misleading duration.

Let callers of TimeSpanDescriber supply singular and plural wording for days, as they already can for hours, minutes and seconds, and have days lead the text when they are nonzero. Callers who supply no day wording, or only one of the two forms, must get the text they get today.

GuessingTimeSpanDescription works from the component properties of the TimeSpan. It collects an entry for hours when timeSpan2Process.Hours is above zero, and the switch afterwards has cases for hours, minutes and seconds only. The Elements enum has the same three members. Nothing there ever looks at the Days component, and the comment on the method says so plainly: whole days never show as a part.

The trouble is that TimeSpan.Hours is not the total number of hours. It is the remainder after whole days are taken out, running from 0 to 23 for a positive span. A caller who passes 25 hours gets an Hours value of 1, and the day that was carried off into Days vanishes. The text is not merely less precise; it states a duration that is wrong by a full day or by many days.

Take a descriptor whose hour strings are "{0:%h} hour" and "{0:%h} hours". For new TimeSpan(1, 1, 0, 0) the present code finds Hours equal to 1, takes the singular string and produces "1 hour". For new TimeSpan(2, 0, 0, 0) it finds hours, minutes and seconds all zero, so no element is recorded and the text is empty, the same as for a zero span.

With day strings "{0:%d} day" and "{0:%d} days" set as well, the first span gives "1 day", then a separator from FmtStrIntermediate, then "1 hour". The second gives "2 days" with no separator, because it has a single element. Without day strings, the first span still gives "1 hour" and the second still gives the empty text.

One alternative is to fold the days into the hours, so that 25 hours reads as "25 hours". That does not work with the way the wording is supplied. Each format string receives the whole TimeSpan as argument 0 and picks its component through a custom format, and the hours specifier in such a format yields only the 0 to 23 remainder. I would have to pass a number in place of the span, and every hour string written against a TimeSpan would then misbehave.

The other alternative is to always show days with some built-in wording. The class carries no words of its own: every string comes from the descriptor, which is probably how the text is translated. A hard-coded "day" would break that. So the day wording belongs in TimeSpanFormatDesciptor next to the hour strings, as FmtStrDay and FmtStrDays, following the naming that is there.

Those two fields have to be optional. Descriptors built today do not set them, so they are null, and string.Format throws on a null format. The existing tests already pass spans built with a days argument, so such spans do reach this method with descriptors that know nothing of days. Leaving days out when the wording is absent keeps those results as they are.

A half-filled descriptor needs a decision too. If only FmtStrDays is set, a span of three days could be formatted but a span of one day could not. Showing days for some counts and hiding them for others would be a confusing way to learn that a string is missing, and throwing would be harsher than the present behaviour. I require both strings before the Days component counts at all, and the comment on the fields says so. An empty string counts as set, because the check is against null only.

The comparison stays in the style of the others: Days has to be above zero. For a negative span all components are zero or below, so days are skipped just as hours are, and a negative span gains no new text. The order matters as well. Days are recorded before hours, so they lead, and the foreach over _elements keeps that order. The enum lists Days first to match, although the enum order itself decides nothing.

The separators come from AddElement, which according to the comment at the head of the file puts one before every element but the first. Four elements are now possible where three were the most before, so I still have to check that its choice from FmtStrIntermediate depends on the number of elements and not on a fixed three. A caller who adds day strings also needs separators for spans such as one day and five minutes, which today produce a single part.

Each case in the switch is an if and else that differ only in which string they hand to string.Format. A fourth case written the same way would bring that repetition to eight nearly identical calls, where a singular and a plural could easily be swapped. I would rather have a small private helper, FormatElement, that takes the count, the two strings and the span. It uses the singular string when the count is exactly 1 and the plural one otherwise, which is the same test that every case makes now.

The seconds case keeps its one peculiarity. Its formatted text passes through TruncateFractions in both branches today, because a seconds format may emit fractional digits, and it still does so after FormatElement has picked the string. Days get no such treatment. A day format has no reason to carry a fraction, and running it through the truncation could damage wording that happens to contain a full stop or a comma.

The comments need care, since several of them rest on the old limits. The summary at the head of the file names hours, minutes and seconds as the only components. The method's own comment says that days never show, which is now only true without both day strings. It also lists the spans that yield an empty string, and a span of exact whole days without day wording belongs in that list, because that is the surprising case for anyone who has not set the strings.

Tests should pin down both sides of the switch-over. With day strings set, one day must use the singular, two days the plural, and a span with all four components must read in the order days, hours, minutes, seconds. Without them, 25 hours must still read as one hour and two exact days must stay empty. A descriptor with only one day string should behave like one with neither, for a count of one and for a larger count. One fractional seconds case is worth repeating for both the singular and the plural, since both now go through the same helper.

@@ -1,7 +1,8 @@
 /*
  * Turns a time span into text built from caller-supplied singular and plural format strings for
- * hours, minutes and seconds. GuessingTimeSpanDescription records which of the hour, minute and
- * second components are nonzero. It formats each of them with the matching string and hands the
+ * days, hours, minutes and seconds. GuessingTimeSpanDescription records which of the day, hour,
+ * minute and second components are nonzero, leaving days out unless the caller supplies both day
+ * format strings. It formats each recorded one with the matching string and hands the
  * result to AddElement, which puts a separator from FmtStrIntermediate before every element but
  * the first. The fields _elements, _tsd and _addedElements carry that state between the two
  * methods and are reset at the start of each description, so one instance must not build two
@@ -16,6 +17,12 @@
     {
         public class TimeSpanFormatDesciptor
         {
+            /// <summary>
+            /// FmtStrDay and FmtStrDays are optional. Whole days appear in the text only when both
+            /// are set; otherwise they are left out.
+            /// </summary>
+            public string FmtStrDay;
+            public string FmtStrDays;
             public string FmtStrHour;
             public string FmtStrHours;
             public string FmtStrMinute;
@@ -32,7 +39,7 @@
 
         private readonly TimeSpanFormatDesciptor _tsdDescr;
 
-        private enum Elements { Hours, Minutes, Seconds };
+        private enum Elements { Days, Hours, Minutes, Seconds };
         int _addedElements;
         private List<Elements> _elements;
         private string _tsd = "";
@@ -103,10 +110,22 @@
         }
 
         /// <summary>
-        /// Only the Hours, Minutes and Seconds components decide which parts appear, so whole days
-        /// never show as a part. Each format string receives the whole TimeSpan as argument 0 and
-        /// must pick its component through a TimeSpan custom format. A zero span or one under a
-        /// second yields an empty string, while null yields null.
+        /// Formats timeSpan with the singular string when count is exactly 1 and with the plural
+        /// string otherwise. The count only selects the string; it is not passed to the format.
+        /// </summary>
+        private static string FormatElement(int count, string fmtSingular, string fmtPlural, TimeSpan timeSpan)
+        {
+            var fmt = (count == 1) ? fmtSingular : fmtPlural;
+
+            return string.Format(fmt, timeSpan);
+        }
+
+        /// <summary>
+        /// The Days, Hours, Minutes and Seconds components decide which parts appear. Days take
+        /// part only when both day format strings are set; without them 25 hours reads like one
+        /// hour. Each format string receives the whole TimeSpan as argument 0 and must pick its
+        /// component through a TimeSpan custom format. A zero span or one under a second yields an
+        /// empty string, as do exact whole days without day format strings. Null yields null.
         /// </summary>
         public string GuessingTimeSpanDescription(TimeSpan? guessingTimeSpan)
         {
@@ -119,6 +138,14 @@
             var timeSpan2Process = guessingTimeSpan.Value;
 
             _elements = new List<Elements>();
+
+            // Descriptors without day wording keep whole days out of the text.
+            var hasDayFormats = _tsdDescr.FmtStrDay != null && _tsdDescr.FmtStrDays != null;
+
+            if (hasDayFormats && timeSpan2Process.Days > 0)
+            {
+                _elements.Add(Elements.Days);
+            }
 
             if (timeSpan2Process.Hours > 0)
             {
@@ -143,53 +170,23 @@
             {
                 switch (element)
                 {
+                    case Elements.Days:
+                        AddElement(FormatElement(timeSpan2Process.Days, _tsdDescr.FmtStrDay, _tsdDescr.FmtStrDays, timeSpan2Process));
+                        break;
+
                     case Elements.Hours:
-                            if (timeSpan2Process.Hours == 1)
-                            {
-
-                                AddElement(string.Format(_tsdDescr.FmtStrHour, timeSpan2Process));
-
-                            }
-                            else
-                            {
-
-                                AddElement(string.Format(_tsdDescr.FmtStrHours, timeSpan2Process));
-
-                            }
+                        AddElement(FormatElement(timeSpan2Process.Hours, _tsdDescr.FmtStrHour, _tsdDescr.FmtStrHours, timeSpan2Process));
                         break;
 
                     case Elements.Minutes:
-                            if (timeSpan2Process.Minutes == 1)
-                            {
-
-
-                                AddElement(string.Format(_tsdDescr.FmtStrMinute, timeSpan2Process));
-
-                            }
-                            else
-                            {
-
-                                AddElement(string.Format(_tsdDescr.FmtStrMinutes, timeSpan2Process));
-
-                            }
-                            break;
+                        AddElement(FormatElement(timeSpan2Process.Minutes, _tsdDescr.FmtStrMinute, _tsdDescr.FmtStrMinutes, timeSpan2Process));
+                        break;
 
                     case Elements.Seconds:
-                            if (timeSpan2Process.Seconds == 1)
-                            {
-
-                                // The seconds format may emit fractional digits; TruncateFractions
-                                // cuts them to one.
-                                AddElement(TruncateFractions(string.Format(_tsdDescr.FmtStrSecond, timeSpan2Process)));
-
-                            }
-                            else
-                            {
-
-                                AddElement(TruncateFractions(string.Format(_tsdDescr.FmtStrSeconds, timeSpan2Process)));
-
-                            }
-                            break;
+                        // The seconds format may emit fractional digits; TruncateFractions
+                        // cuts them to one.
+                        AddElement(TruncateFractions(FormatElement(timeSpan2Process.Seconds, _tsdDescr.FmtStrSecond, _tsdDescr.FmtStrSeconds, timeSpan2Process)));
+                        break;
                 }
             }
 
